Plug-in XML carries states as the names of our value enums, but turning that text back into a value is left to each reader. Activation state, data passing, domain type, required, sensor security mode and supported have no way to say "this text was not recognised", so a reader can easily end up with whatever member is zero, such as Activated or Supported. We want one dependable way to read such text, including status and token state, where unknown or missing text is reported as unrecognised. Existing member names and numbers must stay as they are.

The enums I am concerned with are the ones whose member names are also the text in the XML. The rest of the program works that way: one class compares a node's InnerText with enActivationStateValue.ActivationInProgress.ToString(), and another writes enTokenStateValue.Configured.ToString() into a node. Writing is therefore simple and always consistent. Reading is the weak half, because the comparison answers only one question at a time: is the text this particular name or not.

The cause sits in the declarations. enActivationStateValue goes from Activated to DeactivationInProgress and stops. enDataPassingValue, enDomainType, enRequiredValue, enSensorSecurityModeValue and enSupportedValue have the same shape: only real states, with the first one at 0. A reader that holds text it does not know has no member to return. It has to throw, keep a separate flag, or leave the variable at its default.

The default is the worst of these, since zero is a meaningful answer in all six types. The comments already say so for some of them: a default-initialized activation state reads as Activated, and a default enRequiredValue means Required. An empty node or a misspelt name would then be reported as a definite state that nobody wrote. So the first part of the work is to give each of the six a member that means "not recognised".

I call that member Invalid, and I pin it to 0xFFFF instead of letting it take the next free number. If it simply followed the last state, someone adding a state in front of it later would move it, and any stored or compared number would change meaning. Pinned far outside the range, it stays put. Every existing member keeps its place ahead of it, so Activated is still 0, Runtime still 1 and Secure still 5.

Making Invalid the zero value is tempting, because default-initialized fields would then be honest. I reject it: it would renumber every state in these enums, and code that stores or casts the numbers would silently shift. The zero default remains a trap for someone who never assigns the field, and the existing comments go on warning about it. What I can fix is that a reader no longer has a reason to fall back on it.

The second part is the reading itself. Enum.Parse looks like the obvious tool, but on its own it is the wrong rule for this text. It throws ArgumentException for an unknown name, and it is also too generous, because it accepts numbers and comma separated lists. For enSupportedValue, the text "1" parses to NotSupported, "2" parses to a value that has no name at all, and "Supported,NotSupported" combines to 1 and comes out as NotSupported. None of those is something ToString() on a declared member writes.

Enum.IsDefined with a string argument checks member names only and respects case, which is exactly the rule the writers follow. So the shared method first asks IsDefined, returns the caller's invalid value when the answer is no, and only then calls Enum.Parse, which by that point cannot fail or reinterpret anything. IsDefined throws on a null value, so null is tested before it. An empty string needs no special test, since it is no member's name.

Two inputs show the difference. Take the sensor mode text "Secure": Enum.Parse gives 5 today, and the new reader gives the same enSensorSecurityModeValue.Secure. Now take "Unknown": today Enum.Parse throws, and a reader that swallows the exception is left with 0, which is Supported. With the new reader the result is enSensorSecurityModeValue.Invalid, 0xFFFF, which a caller can test for directly.

I keep the match exact on purpose. Text such as "secure" or " Secure " comes back as Invalid and is not tidied up. The comparisons with ToString() elsewhere are exact too, and a reader that trimmed or ignored case would accept documents that those comparisons refuse. Two parts of the program would then disagree about the same node. If looser matching is ever wanted, it has to be decided for both sides together.

On the shape of the interface, I want a generic method that takes the invalid value as an argument, plus a short method for each common state. Finding a member called Invalid by reflection would save the argument, but an enum without one would then fail only at run time. With the value passed in, the compiler checks it. The short methods exist so that ordinary callers never have to choose the fallback, because choosing it at each call is how a real state could creep back in as the answer.

Besides the six types, I give enStatusValue and enTokenStateValue their own readers. Both belong to the same family of state texts, and their Invalid members serve as the fallback without any change to those types. Other enums can go through the generic method with whatever member suits them. I see no need for a wrapper per enum until something calls it.

I avoid Enum.TryParse and extension methods. Everything here is plain C# with System alone, and I do not know which framework version the project targets, so IsDefined together with Parse is the safer pair. TryParse would not remove the need for the name check anyway, as it accepts numbers just as Parse does. The constraint is struct, since older compilers cannot express an enum constraint; a struct that is not an enum fails inside IsDefined with an ArgumentException for any text other than null, which is acceptable for a programming error.

One effect on existing code has to be checked. Anything that lists the members of these six types through Enum.GetNames or Enum.GetValues, to fill a selection list for instance, will meet Invalid as an extra entry. Comparisons by name are untouched, because no existing name changes. A switch over one of these types probably deserves a look as well, since it can receive the new value once its caller starts using the readers. The comment on enSensorSecurityModeValue also has to change: it says values depend only on declared order, which is no longer true of the pinned member.

Tests should pin the round trip first: for each type with its own reader, every member's ToString() reads back as that same member. Then null, an empty string, "Unknown", "supported", "1" and "Supported,NotSupported" should all give enSupportedValue.Invalid. A last group should fix the numbers, with the first members at 0, Secure at 5 and the six new Invalid members at 0xFFFF, so that a later insertion in the wrong place is noticed at once.

@@ -38,7 +38,12 @@
         /// Activated is 0, so a default-initialized field of this type reads as Activated rather
         /// than as an unset state.
         /// </summary>
-        Activated= 0, Deactivated, ActivationInProgress, DeactivationInProgress
+        Activated= 0, Deactivated, ActivationInProgress, DeactivationInProgress,
+        /// <summary>
+        /// Not a state: stands for XML text that names none of the members above. Pinned, so new
+        /// states can be added before it without moving it.
+        /// </summary>
+        Invalid = 0xFFFF
     }
 
     /// <summary>
@@ -80,7 +85,12 @@
         /// <summary>
         /// PushCredentials is 0 and is what a default value of this type means.
         /// </summary>
-        PushCredentials = 0, PushNoCredentials, PullUserSpecificData, PushUserSpecificData
+        PushCredentials = 0, PushNoCredentials, PullUserSpecificData, PushUserSpecificData,
+        /// <summary>
+        /// Not a method: stands for XML text that names none of the members above. Pinned, so new
+        /// methods can be added before it without moving it.
+        /// </summary>
+        Invalid = 0xFFFF
     }
 
     /// <summary>
@@ -91,7 +101,12 @@
         /// <summary>
         /// PreBoot is 0 and Runtime is 1.
         /// </summary>
-        PreBoot = 0, Runtime
+        PreBoot = 0, Runtime,
+        /// <summary>
+        /// Not a domain: stands for XML text that names none of the members above. Pinned, so new
+        /// domain types can be added before it without moving it.
+        /// </summary>
+        Invalid = 0xFFFF
     };
 
     /// <summary>
@@ -239,7 +254,11 @@
         /// <summary>
         /// Required is 0, so a default value means Required.
         /// </summary>
-        Required = 0, NotRequired
+        Required = 0, NotRequired,
+        /// <summary>
+        /// Stands for XML text that is neither Required nor NotRequired.
+        /// </summary>
+        Invalid = 0xFFFF
     }
     /// <summary>
     /// Name of the root nodes
@@ -278,9 +297,14 @@
     public enum enSensorSecurityModeValue
     {
         /// <summary>
-        /// Supported is 0 and Secure is 5; values depend only on declared order.
-        /// </summary>
-        Supported = 0, NotSupported, NotPresent, Multiple, NonSecure, Secure
+        /// Supported is 0 and Secure is 5; the values of the modes depend only on declared order.
+        /// </summary>
+        Supported = 0, NotSupported, NotPresent, Multiple, NonSecure, Secure,
+        /// <summary>
+        /// Not a mode: stands for XML text that names none of the members above. Pinned, so new
+        /// modes can be added before it without moving it.
+        /// </summary>
+        Invalid = 0xFFFF
     }
 
     /// <summary>
@@ -357,7 +381,11 @@
         /// <summary>
         /// Supported is 0, matching enSensorSecurityModeValue.Supported.
         /// </summary>
-        Supported = 0, NotSupported
+        Supported = 0, NotSupported,
+        /// <summary>
+        /// Stands for XML text that is neither Supported nor NotSupported.
+        /// </summary>
+        Invalid = 0xFFFF
     }
 
     /// <summary>
@@ -463,6 +491,94 @@
     }
 
     /// <summary>
+    /// Reads the text of an XML node back into one of the value enums. Text counts as a value only
+    /// when it is exactly a member name, which is what ToString() writes into the XML.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class CXmlValueReader
+    {
+        /// <summary>
+        /// Returns the member of TEnum named by sText, or eInvalid if sText is null or names no
+        /// member. The match is case-sensitive and surrounding white space is not ignored.
+        /// </summary>
+        public static TEnum Read<TEnum>(string sText, TEnum eInvalid) where TEnum : struct
+        {
+            // IsDefined looks at member names only when given a string. Enum.Parse alone would
+            // also accept numbers and comma separated lists of names.
+            if (sText == null || !Enum.IsDefined(typeof(TEnum), sText))
+            {
+                return eInvalid;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), sText);
+        }
+
+        /// <summary>
+        /// Reads an activation state; unrecognised text gives Invalid.
+        /// </summary>
+        public static enActivationStateValue ReadActivationState(string sText)
+        {
+            return Read(sText, enActivationStateValue.Invalid);
+        }
+
+        /// <summary>
+        /// Reads a data passing method; unrecognised text gives Invalid.
+        /// </summary>
+        public static enDataPassingValue ReadDataPassing(string sText)
+        {
+            return Read(sText, enDataPassingValue.Invalid);
+        }
+
+        /// <summary>
+        /// Reads a domain type; unrecognised text gives Invalid.
+        /// </summary>
+        public static enDomainType ReadDomainType(string sText)
+        {
+            return Read(sText, enDomainType.Invalid);
+        }
+
+        /// <summary>
+        /// Reads Required or NotRequired; unrecognised text gives Invalid.
+        /// </summary>
+        public static enRequiredValue ReadRequired(string sText)
+        {
+            return Read(sText, enRequiredValue.Invalid);
+        }
+
+        /// <summary>
+        /// Reads a sensor security mode; unrecognised text gives Invalid.
+        /// </summary>
+        public static enSensorSecurityModeValue ReadSensorSecurityMode(string sText)
+        {
+            return Read(sText, enSensorSecurityModeValue.Invalid);
+        }
+
+        /// <summary>
+        /// Reads Enabled or Disabled; unrecognised text gives Invalid.
+        /// </summary>
+        public static enStatusValue ReadStatus(string sText)
+        {
+            return Read(sText, enStatusValue.Invalid);
+        }
+
+        /// <summary>
+        /// Reads Supported or NotSupported; unrecognised text gives Invalid.
+        /// </summary>
+        public static enSupportedValue ReadSupported(string sText)
+        {
+            return Read(sText, enSupportedValue.Invalid);
+        }
+
+        /// <summary>
+        /// Reads Configured or NotConfigured; unrecognised text gives Invalid.
+        /// </summary>
+        public static enTokenStateValue ReadTokenState(string sText)
+        {
+            return Read(sText, enTokenStateValue.Invalid);
+        }
+    }
+
+    /// <summary>
     /// Contants used in manipulating or reading an XML.
     /// </summary>
     [ComVisibleAttribute(false)]
